The screen-test base class answers every message box with the single value in TraLoi. A test therefore cannot walk through a dialogue where one box must get Yes and a later one No. For example, it cannot refuse a confirmation and then accept the notice that follows. It also cannot say which text each box should show at the moment it is answered. Tests need to plan the boxes in order: the expected text, where it matters, and the answer for each. If a box shows the wrong text, or a planned box never appears, the test should fail. Existing tests must keep working unchanged.

Today a WinForms Timer ticks every 20 ms and looks through Application.OpenForms for a form whose type is named MessageBoxForm and whose DialogResult is still None. It reads the private msgbox_text field into ThongBao and sets the box's DialogResult to TraLoi. TraLoi is one protected field that defaults to Yes, so every box in a test gets the same answer.

That is enough while a test only needs to agree with everything, or refuse everything. It breaks down when one user action leads to two boxes that need different answers. Take a screen that asks whether to remove a product and then reports the result. A test that wants to refuse the first box and still see the rest of the flow has no good option. Setting TraLoi to No before the click also answers No to everything after it. Changing TraLoi between boxes would need a hook inside the nested modal loop, and the test does not have one.

The second gap is that the text is checked only after the fact. A test can compare ThongBao once the action returns. But by then a box with an unexpected text has already been answered with whatever TraLoi held. The screen has gone down a branch the test did not mean to take, and the assertion that finally fails points at the wrong spot.

So I want a plan of steps held in the base class. Each step carries the text expected of the next box, or null to accept any text, and the answer to give it. The tick takes one step per box in order. When the plan is empty it falls back to TraLoi, exactly as today. Every existing test plans nothing, so it keeps getting TraLoi for every box, and ThongBao is filled just as before.

I considered making TraLoi a list or a queue in place of the single value. But existing tests set it as a plain DialogResult, and swapping its type would break them. A dictionary from message text to answer is another option. It cannot tell two identical boxes apart, though, and it says nothing about order, which is the whole point of a dialogue. A queue of text and answer pairs keeps order, allows repeats, and leaves TraLoi as the default for everything after the plan.

Two entry points seem right. SeHoi takes a text and an answer, for tests that care what the box says. SeTraLoi takes any number of answers and plans each one with a null text, for tests that only care about the sequence of answers. The resolution sits in a private TraLoiCho, which returns TraLoi when the queue is empty and otherwise dequeues the next step. The tick now reads the text once into a local, adds it to ThongBao, and passes it to TraLoiCho.

I need to decide what happens when a box's text differs from its step. Throwing from the timer tick would raise inside the nested modal loop that MessageBox.Show runs. That could leave the box open and the test hanging or failing far from the cause. Instead I record the mismatch in a private list and still answer the box as planned, so the screen goes on and the test ends normally. The message gives the box's position, which is ThongBao.Count because the text is added just before the answer is chosen, along with both texts.

Dispose is where the plan gets checked. It already stops the timer, disposes the open forms, pumps the queue, restores the current folder and deletes the temporary one. Only after all that does it turn each step left in the queue into a "never appeared" entry and call Assert.True on the list being empty, with the entries joined by new lines. Checking last means a failed plan still leaves no forms or folder behind for the next test. xUnit reports an exception from a test class's Dispose as a failure of that test. The header comment also says boxes are answered with TraLoi, so I reword it to describe the plan and the check in Dispose.

Here is an example. A test calls SeTraLoi(DialogResult.No) and leaves TraLoi at Yes. Two boxes then open, one after the other. Today both get Yes. Under the plan the first gets No, the queue is then empty, and the second gets Yes from TraLoi. ThongBao holds both texts either way, and Dispose finds nothing to report.

A second example. A test calls SeHoi("A", DialogResult.Yes), and the screen shows a box whose text is "B". ThongBao receives "B" and the box is answered Yes. The error list gets: Box 1: expected "A" but got "B". Dispose then fails the test with that line. If instead no box appears at all, the step is still queued at Dispose. The failure then reads: Planned box "A" (Yes) never appeared. A step planned with SeTraLoi is shown as "any text" in that message.

There are some edge cases. A box that already has a result is still skipped by the existing DialogResult check, so a slow close cannot consume two steps. The Timer raises Tick on the UI thread, so the queue and the error list are only touched there and in Dispose, with no locking needed. Tests that reassign ThongBao to a new list still work, because TraLoiCho reads the current list's count. A test could also change TraLoi after planning steps; that only affects boxes after the plan runs out, which matches the documented meaning.

The lines in the test classes that call MoChuongTrinh, DangNhap, MoSanPham, Nhap, Bam and DangMo are untouched, since none of those helpers change. A first test of the new behaviour could plan a refusal followed by an acceptance around the product-removal button. It would then check both the entries in ThongBao and that the product list still matches the refused step. A second test could deliberately plan a step that never comes and expect Dispose to throw.

@@ -12,7 +12,9 @@
 {
     // Drives the real screens as a user does. Each test runs in a fresh temporary current folder,
     // where the program's Windows paths become file names; a WinForms Timer answers each MessageBox
-    // (under Mono a modal form in Application.OpenForms) with TraLoi and keeps its text in ThongBao.
+    // (under Mono a modal form in Application.OpenForms) and keeps its text in ThongBao. Boxes are
+    // answered by the steps planned with SeHoi or SeTraLoi, in order, and then with TraLoi; Dispose
+    // fails the test if a box's text differed from its step or a step was never used.
     public abstract class ManHinh : IDisposable
     {
         /// <summary>
@@ -28,7 +30,18 @@
         /// Message texts, in the order the boxes appeared.
         /// </summary>
         protected List<string> ThongBao = new List<string>();
+        /// <summary>
+        /// Answers the boxes that come after every planned step is used.
+        /// </summary>
         protected DialogResult TraLoi = DialogResult.Yes;
+        /// <summary>
+        /// Planned steps, one per box in order: the text expected (null accepts any) and the answer.
+        /// </summary>
+        readonly Queue<KeyValuePair<string, DialogResult>> kichBan = new Queue<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// What went against the plan, reported by Dispose.
+        /// </summary>
+        readonly List<string> saiKichBan = new List<string>();
 
         protected ManHinh()
         {
@@ -36,6 +49,26 @@
             Environment.CurrentDirectory = thuMuc;
             timer.Tick += TraLoiThongBao;
             timer.Start();
+        }
+
+        /// <summary>
+        /// The next box not yet planned for must show this text (any text if null) and is answered
+        /// with traLoi.
+        /// </summary>
+        protected void SeHoi(string thongBao, DialogResult traLoi)
+        {
+            kichBan.Enqueue(new KeyValuePair<string, DialogResult>(thongBao, traLoi));
+        }
+
+        /// <summary>
+        /// The next boxes not yet planned for get these answers in order, whatever their text.
+        /// </summary>
+        protected void SeTraLoi(params DialogResult[] traLoi)
+        {
+            foreach (DialogResult t in traLoi)
+            {
+                SeHoi(null, t);
+            }
         }
 
         void TraLoiThongBao(object sender, EventArgs e)
@@ -47,10 +80,27 @@
                 // twice.
                 if (f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None)
                 {
-                    ThongBao.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = TraLoi;
+                    string thongBao = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    ThongBao.Add(thongBao);
+                    f.DialogResult = TraLoiCho(thongBao);
                 }
             }
+        }
+
+        DialogResult TraLoiCho(string thongBao)
+        {
+            if (kichBan.Count == 0)
+            {
+                return TraLoi;
+            }
+            KeyValuePair<string, DialogResult> buoc = kichBan.Dequeue();
+            // A wrong text is still answered as planned, so the screen goes on and the test ends
+            // normally; the mismatch is reported by Dispose.
+            if (buoc.Key != null && buoc.Key != thongBao)
+            {
+                saiKichBan.Add(string.Format("Box {0}: expected \"{1}\" but got \"{2}\".", ThongBao.Count, buoc.Key, thongBao));
+            }
+            return buoc.Value;
         }
 
         protected static T Tim<T>(Form form, string ten) where T : Control
@@ -110,6 +160,12 @@
             Application.DoEvents();
             Environment.CurrentDirectory = thuMucCu;
             Directory.Delete(thuMuc, true);
+            // Checked after the cleanup, so a failed plan still leaves no forms or folder behind.
+            foreach (KeyValuePair<string, DialogResult> buoc in kichBan)
+            {
+                saiKichBan.Add(string.Format("Planned box \"{0}\" ({1}) never appeared.", buoc.Key ?? "any text", buoc.Value));
+            }
+            Assert.True(saiKichBan.Count == 0, string.Join(Environment.NewLine, saiKichBan));
         }
     }
 }
